The pager can end up on a page that does not exist. Asking for a page past the end sends that number to the owner as it is, and choosing a larger page size leaves the old page number and button states beside a smaller page total. The current page should stay within the known pages in both cases, so users don't load empty pages. While no rows have been reported, high page numbers should still go through.

GotoPage only guards the lower end. A number at or below 1 becomes page 1, but anything higher is passed on as it already stands in PageNo, and GetDataEventHandler receives it together with pageSize. With a totalCount of 95 and a pageSize of 30 there are 4 pages, yet a request for page 9 goes to the owner as page 9, which probably comes back as an empty grid.

The page size handler reaches the same state from the other side. It stores the new size and recomputes TotalPage, but its own comment says that the page number and buttons are left as they are. With 95 rows on page 4 at 30 per page, choosing 50 gives 2 pages while PageNo is still 4, and the subscriber is told about the new size with the pager in that state. Even on page 1, going to 100 per page leaves a single page, and a next button that was on stays on.

Both cases need the same rule, so I put it in one private helper, LimitPageNo, and use it in both places. It works out the last page from totalCount and pageSize instead of reading TotalPage. The size can probably be changed by the owner without TotalPage being refreshed, and a stale, smaller count would then block pages that do exist. In GotoPage the limited number goes into both PageNo and the text box before the owner is asked, so request and display agree. In the size handler I hand the limited page and the stored total to EnableControls, which should already cover the total, the buttons and the page text, so the separate count there becomes redundant. Always jumping back to page 1 on a size change would be simpler, but it would move users whose page is still valid.

The case to be careful with is a total of 0. It can mean an empty result, but also that the owner has not reported a count yet, so the upper limit applies only when there is at least one page. A request for page 3 with no total still goes out as page 3, and 0 or a negative number still becomes 1. If rows have been added since the last reported total, the pager stops at the last page it knows of until the owner reports again, which I accept.

A test should pin down that, with 95 rows at 30, a request for page 9 reaches the handler as 4 and a request for page 3 stays 3. Changing the size to 50 from page 4 should leave PageNo at 2 with next off and back on, while the same change from page 2 keeps page 2. Owners will notice one difference: PageNo may already be lowered when EventChangedPageSize is raised. The event still carries the same size and still fires only when it has a subscriber.

@@ -127,16 +127,27 @@
             }
         }
 
+        private int LimitPageNo(int pageNo)
+        {
+            // Counted from the current total and size, because TotalPage can lag behind a size set
+            // through SetPageSize.
+            int lastPage = totalCount % pageSize == 0 ? totalCount / pageSize : totalCount / pageSize + 1;
+
+            // A total of 0 may only mean that the owner has not reported one yet, so there is no
+            // upper limit in that case.
+            if (lastPage > 0 && pageNo > lastPage)
+            {
+                return lastPage;
+            }
+            return pageNo < 1 ? 1 : pageNo;
+        }
+
         private void GotoPage(int pageNo)
         {
-            // Page numbers at or below 1 are pinned to page 1; higher numbers are used as the
-            // caller already stored them in PageNo.
-            if (pageNo <= 1)
-            {
-                PageNo = 1;
-                uiPageNo.Text = "1";
-            }
-
+            // Numbers outside the known pages are moved to the nearest existing page before the
+            // owner is asked for data.
+            PageNo = LimitPageNo(pageNo);
+            uiPageNo.Text = PageNo.ToString();
 
             if (GetDataEventHandler != null)
             {
@@ -213,11 +224,10 @@
             if (EventChangedPageSize != null)
             {
                 pageSize = (int)uiPerPageCount.SelectedValue;
-                // Recomputes the page count from the stored total but leaves the page number and
-                // buttons as they are; the subscriber receives the new size and reloads.
-                TotalPage = totalCount % pageSize == 0 ? totalCount / pageSize : totalCount / pageSize + 1;
-
-                uiTotalPage.Text = TotalPage.ToString();
+                // A larger size means fewer pages, so the current page is brought back into range
+                // and the page count and buttons are refreshed before the subscriber receives the
+                // new size and reloads.
+                EnableControls(LimitPageNo(PageNo), totalCount);
 
                 EventChangedPageSize(pageSize);
             }
